Failures around MeterConfig.json are hard to act on. An empty file ends a read with a bare null reference error, and malformed JSON gives an error that never says which of the two possible files is at fault. When saving, a failure on the first file leaves the second unwritten, and nothing says whether one copy or none was saved.

Unusable content should always give a JSON error naming the file's full path. Saving should attempt both files, then report every failed one in a single I/O error, including when access is denied. Successful reads and saves stay as they are.

ReadProcessConfig hands the file's text straight to JsonConvert.DeserializeObject and copies properties off the result on the very next statements. That only works if the text is a JSON object. Json.NET does not throw for an empty string or for a bare null; it returns null. The first property copy, UseRegisterWatchService, then dereferences null, and the user gets a NullReferenceException that mentions neither settings nor a file.

Malformed text fails differently but not much better. Json.NET throws with a position inside the JSON, yet it only ever sees a string, so it cannot say where that string comes from. That matters here because the lookup has two places: the Genesis folder under roaming application data, then the working directory. Someone correcting the copy next to the program may never notice that the roaming one is being read. The method knows the path it chose, so this is the point where the path can join the message.

Update has the mirror problem. It writes the roaming file and then the working directory file, one statement after the other. If creating the folder or writing the first file throws, the second write never runs. If the second throws, the first file already holds the new settings, but the exception reads like a failed save. Since the roaming copy is read first, those two cases mean quite different things: in one the old roaming values may still win on the next read, in the other the new ones will.

For reading, I want one kind of failure for unusable content. I put parsing in a small private method that takes the text and the path, catches JsonException, and throws a JsonException whose message includes the full path and carries the original as inner exception. A null result gets its own JsonException. Staying with that type means code catching JsonException for bad JSON keeps working, and the empty file joins the same route. Code that catches the narrower JsonReaderException would stop matching, so any such handler still has to be checked for; the original remains available inside.

I consider two softer treatments of a bad file and reject both. Falling through to the working directory copy would apply possibly older options without anyone knowing. Treating the file as missing would hide the damage behind defaults. GenesisMeter decides from these options whether to use the register watch service and the calibration logger, so a silent change of values is worse than a clear stop. The error is raised before any property is copied, so the instance keeps what it held.

For saving, each write needs to be attempted on its own and its outcome kept. A helper that returns null on success, or an IOException naming the file, lets Update make both attempts and only then decide. It catches IOException and UnauthorizedAccessException, the ordinary results of a locked file, a full disk or a protected folder. Anything else is more likely a programming or environment fault and still propagates at once. The visible cost is that a denied write now reaches the caller as an IOException with the UnauthorizedAccessException inside, which I accept so that one handler covers every failed save.

The path in the messages has to be absolute. The second location is just the relative name MeterConfig.json, which tells a reader nothing about the directory the process runs in, so both helpers resolve it with Path.GetFullPath. This also makes folder creation uniform: the relative name has an empty directory part, which Directory.CreateDirectory refuses, whereas the resolved path yields the working directory, and creating an existing directory does nothing.

Take a working directory of C:\Work whose MeterConfig.json is the file found, with zero bytes in it. Today the text is an empty string, config is null, and the read ends in a NullReferenceException. With the change it ends in a JsonException saying that the process settings file 'C:\Work\MeterConfig.json' holds no settings. A file containing {} is different: it still produces an object with false and null values, and those are copied as before.

Now suppose the roaming file is writable but C:\Work\MeterConfig.json is read-only. Today the roaming file is updated and an UnauthorizedAccessException escapes. Afterwards the message says the settings were saved to only one of their two files, and that 'C:\Work\MeterConfig.json' was not written, followed by the system's reason. If both fail, the message says the settings were not saved, names both paths, and an AggregateException inside keeps both causes. With the roaming file locked instead, the working directory copy now gets the new text, which it does not today.

Tests should pin an empty file, a bare null and broken JSON, each giving a JsonException containing the full path and leaving a preset property untouched. For Update, a read-only file in one place should still leave the other with the new content and raise an IOException naming only the blocked file. The plain case matters as well: MeterCoreTests calls Update on an instance with UseMinMaxCheck set, and that must go on writing the same serialized text to both files without an exception.

@@ -2,7 +2,8 @@
  * Loads and saves options for logging services, limit checks, file updates and production mode
  * from MeterConfig.json. It uses the same two-place lookup as the serial port settings: the
  * Genesis folder under roaming application data first, then the working directory. Update writes
- * identical JSON to both.
+ * identical JSON to both. A file that is found but holds no usable settings is an error that
+ * names the file, and Update tries both places before it reports the ones that failed.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
         
 
        
+        // Returns false when no file is found. A file that is found but is empty or not valid
+        // settings JSON gives a JsonException that names it, and this instance keeps the values
+        // it had.
         public Boolean ReadProcessConfig()
         {
 
@@ -45,7 +49,7 @@
                 var json = sr.ReadToEnd();
                 // The file is read into a separate instance and copied field by field, so a new
                 // property must also be copied below or its stored value is ignored.
-                var config = JsonConvert.DeserializeObject<ProcessConfig>(json);
+                var config = ParseProcessConfig(json, configFilePath);
 
                 this.UseRegisterWatchService= config.UseRegisterWatchService;
                 this.RegisterWatchServiceUrl = config.RegisterWatchServiceUrl;    
@@ -64,6 +68,45 @@
             
         }
 
+
+        // Never returns null. Unusable text gives a JsonException that names the file.
+        private static ProcessConfig ParseProcessConfig(string json, string configFilePath)
+        {
+            string fullPath = Path.GetFullPath(configFilePath);
+            ProcessConfig config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<ProcessConfig>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("The process settings in '" + fullPath + "' cannot be read: " + ex.Message, ex);
+            }
+
+            // Json.NET gives null, not an exception, for an empty file or a bare null.
+            if (config == null)
+            {
+                throw new JsonException("The process settings file '" + fullPath + "' holds no settings.");
+            }
+            return config;
+        }
+
+        // Returns null when the file is written, otherwise an exception that names the file.
+        private static IOException WriteProcessConfig(string configFilePath, string json)
+        {
+            string fullPath = Path.GetFullPath(configFilePath);
+            try
+            {
+                // A missing Genesis folder is created first.
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                File.WriteAllText(fullPath, json);
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new IOException("'" + fullPath + "' was not written: " + ex.Message, ex);
+            }
+        }
 
         public Boolean UseRegisterWatchService { get; set; }
 
@@ -84,10 +127,22 @@
         public void Update()
         {
             string configFilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Genesis", "MeterConfig.json");
-            // Both files get the same text. A missing Genesis folder is created first.
-            Directory.CreateDirectory(Path.GetDirectoryName(configFilePath));
-            File.WriteAllText(configFilePath, JsonConvert.SerializeObject(this));
-            File.WriteAllText("MeterConfig.json", JsonConvert.SerializeObject(this));   
+            // Both files get the same text. The second is tried even when the first fails.
+            string json = JsonConvert.SerializeObject(this);
+            IOException roamingError = WriteProcessConfig(configFilePath, json);
+            IOException workingError = WriteProcessConfig("MeterConfig.json", json);
+
+            if (roamingError != null && workingError != null)
+            {
+                throw new IOException("The process settings were not saved. " + roamingError.Message + " " + workingError.Message,
+                    new AggregateException(roamingError, workingError));
+            }
+
+            IOException singleError = roamingError ?? workingError;
+            if (singleError != null)
+            {
+                throw new IOException("The process settings were saved to only one of their two files. " + singleError.Message, singleError);
+            }
         }
     }
 }
